The folder picker can only be driven with the mouse or the arrow keys. When the list is long, finding one run folder means scrolling or stepping row by row, and typing a name does nothing. The dialog should support type-ahead like the standard file dialogs. Typing letters quickly should jump to the first folder whose name starts with them. After a short pause, a new search should begin. Pressing the same letter again should move on to the next folder with that initial. Picking with double-click or the apply button must behave exactly as it does now.

The dialog fills a single read-only column of the grid with the last path segment of each input folder and then sets Row to 0. From there the user chooses by double-clicking, which runs inputFoldersPath_BeforeDoubleClick, or by pressing the apply button, which runs applyButton_Click. Both copy the current row's cell text into m_strSelectedDirectory, set DialogResult to OK and close the form. Nothing in the dialog reacts to the characters the user types. The only handlers wired to the grid in InitializeComponent are BeforeDoubleClick and, on the form, the apply click. The grid probably offers only arrow and page navigation on its own, so reaching a folder deep in the list is slow.

I want incremental type-ahead on the grid. Within a short window, typed characters build a prefix. The selection moves to the first row whose text starts with that prefix, ignoring case. Once the window passes, the next keystroke starts a new prefix. One refinement matters in practice. If the user keeps pressing the same letter, the selection should step through all names that begin with it, as in Explorer. Folder names in a data directory often share an initial, such as run01 and run02.

I hook the grid's KeyPress event rather than KeyDown. KeyPress delivers the actual character after keyboard layout and shift handling, which is what a prefix search needs. Control characters need care. The form has AcceptButton set to applyButton and CancelButton set to cancelButton, so Enter and Escape must keep reaching the form. For every control character except backspace, the handler returns without setting Handled. Backspace is the one control key worth supporting: it shortens the typed prefix and searches again from the current row, so the user can correct a typo without waiting for the timeout.

State is small: the prefix typed so far, the time of the last keystroke, and a one-second timeout stored as a static readonly TimeSpan. A one-second reset matches what users expect from list controls. Keeping it as a named value rather than a literal in the handler makes it easy to find and tune. I compare against DateTime.Now. The interval only has to be roughly right, and a clock jump at worst resets the prefix a little early or late.

The start row of the search carries the stepping behaviour. When the prefix was empty before the keystroke, the search starts at the row after the current one and wraps around. Pressing "b" on "beta" then goes to the next name with a "b", not back to "beta". When the user is extending an existing prefix, the search starts at the current row itself, because the current row may still match the longer prefix and should stay selected. If no row is selected, both cases start at row 0. The wrap-around is a modulo over Rows.Count, so a start one past the last row lands on row 0.

For the repeated-letter case, I first try the whole candidate as typed. A name like "aardvark" should still be reachable by typing "aa". Only if that fails and every character of the candidate is the same letter (compared case-insensitively) do I fall back to searching for that single letter from the row after the current one. When the fallback succeeds, the prefix still records "aa". The next "a" yields "aaa", again all one letter, so cycling continues as long as the user keeps tapping.

If a keystroke matches nothing, the selection does not move and the prefix is not extended. The user can then type a different next character, or backspace, without first clearing a dead prefix. I still set Handled in that case, since the character has no other meaning for a read-only grid.

The helpers sit in their own region next to the event handling. SelectMatchingRow(prefix, startRow) walks the rows once, reads each cell with the same indexer the double-click handler uses, and checks StartsWith with StringComparison.CurrentCultureIgnoreCase. When it finds a match, it sets Row and calls ShowCell so the row is scrolled into view. It returns whether it found something, which drives the prefix bookkeeping. IsRepeatOfSingleChar is a static check on the candidate string. Null cells are skipped, in line with how the double-click handler already treats a null cell.

Here is an example with inputs ending in "alpha", "beta", "bravo", "charlie" and Row at 0. Today, typing "b" and then "r" leaves the selection on "alpha", and apply returns "alpha". With type-ahead, "b" starts a fresh search at row 1 and selects "beta". "r" within a second makes the candidate "br", searched from row 1: "beta" fails, "bravo" at row 2 matches. Apply then returns "bravo". If instead the user types "b" twice quickly, "bb" matches nothing, the repeated-letter fallback searches "b" from row 2, and "bravo" is selected again. A third "b" wraps through "charlie" and "alpha" back to "beta".

A second example covers the empty list. If the constructor received no paths, Rows.Count is 0. The handler returns at once without touching Row, so no keystroke can fail on the modulo or the indexer. Backspace is checked after that guard, so it is covered too.

The selection result is unchanged. Type-ahead only moves Row. SelectedItem is still written only by the two existing handlers, from the same cell, as the bare folder name. The importer still combines that name with its data path. Existing tests that set a row and apply still see names like "b.fccal". The constructor, the double-click handling and the apply logic stay as they are.

The only change to the designer method is one more event subscription next to the BeforeDoubleClick wiring. No new controls, resource names or layout are involved, so the resource lookups by ResourceStrings keys are unaffected. The header comment describing the dialog gains a sentence about typing to jump.

Tests should pin down several behaviours. A fresh letter moves to the next match after the current row, not the current row itself. An extended prefix keeps the current row when it still matches. Repeating a letter cycles through matches and wraps at the end. An unmatched character leaves both Row and the prefix alone. Backspace narrows the prefix. Enter and Escape are not marked handled. The timeout can be exercised by waiting past a second between keystrokes and checking that the search starts over.

@@ -4,6 +4,9 @@
  * row. A double-click or the apply button copies the current row's cell text into SelectedItem,
  * sets DialogResult to OK and closes the form, so callers read SelectedItem after ShowDialog
  * returns OK.
+ * Typing while the grid has focus moves the selection to the next name that starts with the typed
+ * text (case-insensitive); a pause of about a second starts a new search, and repeating the same
+ * letter steps through all names with that initial.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
 internal class FileListDialog : ActivationAwareForm
 {
 	private string m_strSelectedDirectory;
+	/// <summary>
+	/// 键入检索的前缀
+	/// </summary>
+	private string m_strTypedPrefix = string.Empty;
+	/// <summary>
+	/// 上次键入的时间
+	/// </summary>
+	private DateTime m_lastTypedTime = DateTime.MinValue;
+	/// <summary>
+	/// 超过该间隔后重新开始检索
+	/// </summary>
+	private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1.0);
 	private IContainer components;
 	private C1ThemeController themeController;
 	private C1Button applyButton;
@@ -95,6 +110,67 @@
 	}
 
 	/// <summary>
+	/// 键入字符检索
+	/// </summary>
+	private void inputFoldersPath_KeyPress(object sender, KeyPressEventArgs e)
+	{
+		// 没有行时不检索
+		if (this.inputFoldersPath.Rows.Count <= 0)
+		{
+			return;
+		}
+
+		DateTime now = DateTime.Now;
+		if (now - m_lastTypedTime > TypeAheadTimeout)
+		{
+			// A pause longer than the timeout starts a new search.
+			m_strTypedPrefix = string.Empty;
+		}
+		m_lastTypedTime = now;
+
+		int currentRow = (this.inputFoldersPath.Row >= 0) ? this.inputFoldersPath.Row : 0;
+		int nextRow = (this.inputFoldersPath.Row >= 0) ? this.inputFoldersPath.Row + 1 : 0;
+
+		// Backspace shortens the typed text and searches again from the current row.
+		if (e.KeyChar == '\b')
+		{
+			if (m_strTypedPrefix.Length > 0)
+			{
+				m_strTypedPrefix = m_strTypedPrefix.Substring(0, m_strTypedPrefix.Length - 1);
+				if (m_strTypedPrefix.Length > 0)
+				{
+					this.SelectMatchingRow(m_strTypedPrefix, currentRow);
+				}
+			}
+			e.Handled = true;
+			return;
+		}
+
+		// 其他控制字符(Enter, Esc等)交给窗体处理
+		if (char.IsControl(e.KeyChar))
+		{
+			return;
+		}
+
+		// A fresh search moves past the current row; an extended prefix may keep it.
+		string candidate = m_strTypedPrefix + e.KeyChar;
+		int startRow = (m_strTypedPrefix.Length == 0) ? nextRow : currentRow;
+		if (this.SelectMatchingRow(candidate, startRow))
+		{
+			m_strTypedPrefix = candidate;
+		}
+		else if (IsRepeatOfSingleChar(candidate) &&
+			this.SelectMatchingRow(candidate.Substring(0, 1), nextRow))
+		{
+			// Pressing the same letter again steps to the next name with that initial.
+			m_strTypedPrefix = candidate;
+		}
+
+		// Without a match the selection and the typed text stay as they are.
+		e.Handled = true;
+	}
+
+	/// <summary>
 	/// OK按钮设置
 	/// </summary>
 	private void applyButton_Click(object sender, EventArgs e)
@@ -112,6 +188,50 @@
 		}
 	}
 	#endregion // event handling
+
+	#region ### type-ahead search ###
+	/// <summary>
+	/// 从指定行开始查找以前缀开头的行并选中
+	/// </summary>
+	private bool SelectMatchingRow(string prefix, int startRow)
+	{
+		int count = this.inputFoldersPath.Rows.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int row = (startRow + i) % count;
+			object cell = this.inputFoldersPath[row, 0];
+			string text = (cell == null) ? null : cell.ToString();
+			if (text != null &&
+				text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+			{
+				this.inputFoldersPath.Row = row;
+				this.inputFoldersPath.ShowCell(row, 0);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 是否为同一字符的重复键入
+	/// </summary>
+	private static bool IsRepeatOfSingleChar(string text)
+	{
+		if (text.Length < 2)
+		{
+			return false;
+		}
+		char first = char.ToUpperInvariant(text[0]);
+		for (int i = 1; i < text.Length; i++)
+		{
+			if (char.ToUpperInvariant(text[i]) != first)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	#endregion // type-ahead search
 
 	/// <summary>
 	/// 释放资源
@@ -175,6 +295,7 @@
 		this.inputFoldersPath.StyleInfo = resources.GetString(ResourceStrings.GetString(37284));
 		this.themeController.SetTheme(this.inputFoldersPath, ResourceStrings.GetString(33035));
 		this.inputFoldersPath.BeforeDoubleClick += new C1.Win.C1FlexGrid.BeforeMouseDownEventHandler(this.inputFoldersPath_BeforeDoubleClick);
+		this.inputFoldersPath.KeyPress += new KeyPressEventHandler(this.inputFoldersPath_KeyPress);
 		// 
 		// openFileDialog
 		//
